The null-character shadow test passes whenever the rendered pixels are all black. That also happens if drop shadows are never drawn at all, so the test cannot catch a broken shadow. It needs a counterpart showing that the same setup does put a shadow on screen for printable characters.

TypedTextsShadowSkipsNullCharacters builds a TypeWriterElement over "\0\0" with black text, a white drop shadow and Opacity 1. It runs two updates so that ShownCharCount is 2, renders, and asserts that every pixel equals Color.Black. The assertion only says that nothing but black appears. If DropShadow stopped drawing anything, or the element skipped drawing completely, the result would be the same all-black buffer and the test would still pass. The check is vacuous unless something shows that this exact configuration can produce a visible shadow.

I could loosen the existing test or fold a second render into it, but that would mix two claims in one fact. A separate test keeps the original claim intact. It uses the identical setup with "AA" instead of "\0\0": same font, size, centre point, colours, opacity and two updates. It then asserts that at least one pixel is not black. I assert "not black" rather than "equals white" on purpose. Glyph edges are anti-aliased, and the shadow may be blended, so an exact-white check could fail for reasons unrelated to the behaviour under test. Any non-black pixel is enough, because the text itself is black and only the shadow can add colour.

Examples: under the current code, with shadows broken, "\0\0" yields all-black pixels and passes. With the new test, "AA" with shadows broken also yields all-black pixels, so Assert.Contains finds no match and fails. That exposes the breakage. With shadows working, "AA" gives some light pixels near the centre point (8, 8) and passes, while "\0\0" stays all black and passes. The ShownCharCount assertion of 2 stays in both tests, so a typer that shows nothing cannot slip through either.

This relies on ContentTests.Render returning the cleared, black back buffer around that centre point, which the existing test already depends on. Probably part of the glyphs falls inside it. The header comment speaks of a single shadow test receiving pixels from Render, so it has to say "shadow tests" now.

@@ -1,6 +1,6 @@
 /*
  * Builds user-interface elements on a UserInterface over Engine.Services and draws them on the
- * game's device inside host.Invoke, through ContentTests.Render. For the shadow test, Render
+ * game's device inside host.Invoke, through ContentTests.Render. For the shadow tests, Render
  * returns the drawn pixels. The constructor does not restart the game. Each test makes its own
  * UserInterface and advances it with the same 50 ms frame.
  */
@@ -80,5 +80,27 @@
             // the pixels, so every pixel must be black.
             Assert.All(pixels, p => Assert.Equal(Color.Black, p));
         }
+
+        [Fact]
+        public void TypedTextsShadowIsDrawnForVisibleCharacters()
+        {
+            var pixels = host.Invoke(() =>
+            {
+                var ui = new UserInterface(Engine.Services, false);
+                // Same setup as the null-character test but with printable characters, so that test
+                // cannot pass merely because no shadow is ever drawn.
+                var typer = new TypeWriterElement(ui, ui.Fonts.WascoSans, UIFontSize.Bold16, "AA", "")
+                {
+                    CenterPoint = new Vector2(8, 8), DropShadow = true, DropShadowColor = Color.White, FontColor = Color.Black, Opacity = 1
+                };
+                ui.Children.Add(typer);
+                ui.BeginUpdate(Frame);
+                ui.BeginUpdate(Frame);
+                Assert.Equal(2, typer.ShownCharCount);
+                return ContentTests.Render(() => ui.BeginDraw(Frame));
+            });
+            // The text is black, so any pixel that is not black comes from the shadow.
+            Assert.Contains(pixels, p => p != Color.Black);
+        }
     }
 }
